The serial reader decides by fixed rules where a received message ends. A pause of 30 ms always splits it, so a device that hesitates mid-message arrives in pieces, and a reply longer than the port's read buffer is cut at that size. If the port fails during that 30 ms wait, the bytes already received are lost, even when the reply was complete. Let users of the connector choose the pause and the largest received message, with today's grouping as the default. Bytes received before a port failure should reach subscribers before the disconnect. Closing the connector deliberately must still drop an unfinished message.

The reader turns a byte stream into messages, and serial lines carry no message boundaries, so the rules it applies are effectively part of the contract with subscribers. Today these rules are literals and side effects. The first Read waits up to c_readTimeout, then the timeout drops to 30 ms, and the loop gathers until a read times out or the array is full. The array is as long as the port's ReadBufferSize, so a buffer setting doubles as a message size limit without anyone having chosen it.

The 30 ms gap is a reasonable guess, but no single value suits every device. Take a device that sends 12 bytes, pauses for 50 ms and sends 8 more. The reader times out inside the pause and raises one event with 12 bytes, then another with 8. If a subscriber could raise the gap to 80 ms, the same input would give a single 20-byte event. In the other direction, a device that answers briskly makes every reply wait 30 ms longer than it needs to, and a lower gap shortens that wait.

The size limit behaves in a similar way. With a read buffer of 4096 bytes, a burst of 5000 bytes fills the array, the loop ends, and subscribers get 4096 bytes followed by 904. Nothing tells them that the two belong together. Changing ReadBufferSize would move that boundary, but it is a setting of the port's own buffering. I would rather not make callers change the transport in order to describe their messages.

The third problem is a plain loss. The counter and the array live inside the outer try, and only a TimeoutException is caught close to the reads. If the first Read returns 16 bytes and the next one fails with an IOException, control jumps to the outer catch clauses, which choose a close reason and leave the loop. The 16 bytes are never delivered. That hurts most when a device sends a complete reply and then resets or is unplugged within the gap: the answer was received in full, yet nobody sees it.

I put the choice on the connector as two properties, MessageGap and MaxReceivedMessageSize. Constructor arguments would be the obvious alternative, but clients obtain connectors through Create, which may return one that already exists, so arguments would be silently ignored in exactly that case. Properties work for both a new and a shared connector. They do have one consequence: everyone holding a shared connector shares the settings, and the summary on Create should say so.

Defaults must leave the grouping as it is. MessageGap starts at 30, and MaxReceivedMessageSize reports the port's ReadBufferSize until somebody sets it. I keep a zero in the backing field to mean that nothing has been set, rather than copying the buffer size in the constructor, so the limit keeps following the port. With neither property touched, the 5000-byte burst above still arrives as 4096 and 904 bytes. With the limit at 8192 it arrives as one event of 5000.

The gap needs bounds on both sides. Zero or less makes no sense as a period of silence, and a negative value could even mean waiting forever. The upper bound is c_readTimeout, because that constant also governs how soon the loop notices that the state is Closed, and a longer gap would weaken that property for a reader whose stream was left alone. A value outside 1 to 1000 therefore raises ArgumentOutOfRangeException in the setter, on the caller's thread, where the mistake is easy to find. The size limit only has to be positive.

Both values are set on one thread and used on another, so their fields are volatile, as the port field already is. The reader takes the limit once per pass. This matters because the limit governs the loop condition and also the growth of the array, and the two must agree. The gap is applied once, right after the first bytes of a message arrive. A change made while the port is open therefore never leaves a half-gathered message governed by two different limits.

I do not want a generous limit to cost memory on an idle line, since a new array is allocated on every pass, including those where nothing arrives. The array starts at the smaller of the limit and the read buffer size and doubles only when it is full, capped at the limit. For the 5000-byte burst with a limit of 8192 it goes from 4096 to 8192 once. The doubling is computed as a long, so a limit close to the largest int cannot overflow. A plain while loop replaces the do loop, which also avoids asking for zero bytes when the very first Read fills the array.

For the lost bytes, I catch the failure next to the reads, deliver what has been gathered, and rethrow. The rethrow is deliberate: the outer clauses already decide between a terminated reader and an internal error from the exception's code, and the same exception object reaches them, so the close reason and the tracing are still decided in one place. Copying that decision into the inner handler would give two versions to keep in step. The call that closes the connector comes after the loop, so subscribers see the data first and the disconnect second.

A deliberate close needs separate treatment. Close swaps the state to Closed before it closes the base stream, and that makes the blocked read fail as well. Someone who has just closed the connector does not expect one more fragment because of it, so the delivery after a failure is skipped when the state is already Closed. A gap that runs out normally while the state changes keeps today's behaviour and is delivered.

A subscriber might throw while it handles the cut-off bytes. If that exception escaped, it would replace the port's failure and the connector could report the wrong reason. On this path alone I trace the subscriber's exception and carry on to the rethrow. On the normal path a throwing subscriber still ends the reader as it does now, because I have no cause to alter that.

Existing callers need no change to compile, since the constructor and Create keep their signatures. The one thing they will notice without opting in is an extra data event just before the disconnect when the port fails in mid-message. That event may hold a truncated message. Splitting by silence has never guaranteed a whole one, so parsers probably cope with it already, but it is worth checking in the clients that interpret these bytes.

Tests should pin the defaults first: a gap of 30, and a limit equal to the read buffer size. They should then cover 0, 1, 1000 and 1001 for the gap, and 0 and 1 for the limit. With a pair of linked ports, a 5000-byte burst should give two events by default and one with the limit at 8192, and a 50 ms pause should split or not according to the gap. The failure path needs a port that breaks after 16 bytes, expecting one 16-byte event followed by a single disconnect, and a deliberate close at the same point, expecting no data event.

@@ -5,6 +5,9 @@
  * port's Disposed event or the reader itself, closes the stream so the blocked read ends, joins
  * the reader unless it is the caller, and raises Disconnected once. Send writes straight to the
  * port and wraps any failure.
+ * The reader ends a message when the line stays quiet for MessageGap milliseconds or when
+ * MaxReceivedMessageSize bytes are gathered. Bytes gathered before the port fails are delivered
+ * ahead of Disconnected.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +26,11 @@
         /// Fallback for MaxMessageSize when no port object is set.
         /// </summary>
         public const int DefaultWriteBufferSize = 2048;
+
+        /// <summary>
+        /// Initial value of MessageGap, in milliseconds.
+        /// </summary>
+        public const int DefaultMessageGap = 30;
         
         /// <summary>
         /// Volatile because MaxMessageSize and the reader thread read it from threads other than
@@ -33,9 +41,22 @@
         private readonly SwiftSerialConnection m_localConnection;
         /// <summary>
         /// Milliseconds the reader waits for the first byte of a message; it also bounds how long
-        /// the loop takes to notice that the state is Closed.
+        /// the loop takes to notice that the state is Closed, which is why MessageGap may not
+        /// exceed it.
         /// </summary>
         private const int c_readTimeout = 1000;
+
+        /// <summary>
+        /// Volatile because users of the connector set it while the reader thread reads it.
+        /// </summary>
+        private volatile int m_messageGap = DefaultMessageGap;
+
+        /// <summary>
+        /// Zero until a limit is set; the port's read buffer size applies until then. Volatile for
+        /// the same reason as the gap.
+        /// </summary>
+        private volatile int m_maxReceivedMessageSize;
+
         private Thread m_rcvThread;
        
         /// <summary>
@@ -71,6 +92,51 @@
                 // Copies the field once so the null check and the read use the same object.
                 var port = m_serialPort;
                 return port?.WriteBufferSize ?? DefaultWriteBufferSize;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the line must stay quiet before the bytes gathered so far are delivered as
+        /// one message. Raise it for devices that pause inside a message, lower it to get short
+        /// answers sooner. It can be changed while the connector is open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not from 1 to 1000.</exception>
+        public int MessageGap
+        {
+            get { return m_messageGap; }
+            set
+            {
+                if (value <= 0 || value > c_readTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Message gap must be from 1 to {c_readTimeout} ms.");
+                }
+                m_messageGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes delivered as one received message; a longer burst is delivered
+        /// in pieces of this size. Equals the port's read buffer size until it is set. It can be
+        /// changed while the connector is open and does not affect sending.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not positive.</exception>
+        public int MaxReceivedMessageSize
+        {
+            get
+            {
+                // Copies the field once so the check and the result use the same value.
+                var limit = m_maxReceivedMessageSize;
+                return limit > 0 ? limit : m_serialPort.ReadBufferSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Received message size must be positive.");
+                }
+                m_maxReceivedMessageSize = value;
             }
         }
 
@@ -154,6 +220,8 @@
                         m_serialPort.Disposed -= SerialPortOnDisposed;
                         // Closing the base stream makes the reader's blocked Read fail, which lets
                         // the Join below return; after device removal the stream is left as it is.
+                        // The state is already Closed when the read fails this way, so the reader
+                        // drops a message it had only partly gathered.
                         if (m_serialPort.IsOpen && (closeReason != CloseReason.DeviceRemoved))
                         {
                             m_serialPort.BaseStream.Close();
@@ -215,7 +283,9 @@
 
         /// <summary>
         /// Gathers each burst into one event. For example, a first Read of 12 bytes, a second of 4
-        /// and a third that times out after 30 ms give one 16-byte event.
+        /// and a third that times out after MessageGap give one 16-byte event. A burst longer than
+        /// MaxReceivedMessageSize gives several events, and a burst cut off by a port failure is
+        /// delivered as far as it was received.
         /// </summary>
         private void ReadThread()
         {
@@ -226,32 +296,45 @@
             {
                 try
                 { 
-                    // A new buffer per pass, sized to the port's read buffer, so subscribers can
-                    // keep the array they were given.
-                    var reciviedBytes = new byte[m_serialPort.ReadBufferSize];
+                    // Read once per pass so the loop condition and the buffer growth below agree
+                    // even if the limit is changed meanwhile.
+                    int limit = MaxReceivedMessageSize;
+
+                    // A new buffer per pass so subscribers can keep the array they were given. It
+                    // starts no larger than the port's read buffer and grows only when a message
+                    // needs it, so a high limit costs nothing while the line is idle.
+                    var reciviedBytes = new byte[Math.Min(limit, m_serialPort.ReadBufferSize)];
                     m_serialPort.ReadTimeout = c_readTimeout;
                     int readCnt = 0;
                     try
                     {
                         readCnt = m_serialPort.Read(reciviedBytes, 0, reciviedBytes.Length);
                        
-                        // Once data has started, a 30 ms gap marks the end of the message.
-                        m_serialPort.ReadTimeout = 30;
-
-                        do
+                        // Once data has started, a quiet line marks the end of the message.
+                        m_serialPort.ReadTimeout = MessageGap;
+
+                        while (readCnt < limit)
                         {
-                            readCnt += m_serialPort.Read(reciviedBytes, readCnt, reciviedBytes.Length-readCnt);
+                            if (readCnt == reciviedBytes.Length)
+                            {
+                                // Doubled as long so that a very high limit cannot overflow.
+                                Array.Resize(ref reciviedBytes, (int) Math.Min(limit, reciviedBytes.Length * 2L));
+                            }
+                            readCnt += m_serialPort.Read(reciviedBytes, readCnt, reciviedBytes.Length - readCnt);
                         }
-                        while (readCnt < reciviedBytes.Length);
-
                     }
                     catch (TimeoutException)
                     { }
+                    catch (Exception)
+                    {
+                        DeliverCutOffMessage(reciviedBytes, readCnt);
+                        // The outer catch clauses choose the close reason from this failure.
+                        throw;
+                    }
 
                     if (readCnt > 0)
                     {
-                        Array.Resize(ref reciviedBytes, readCnt);
-                        OnDataRecevied(new ConnectorDataRecievedEventArgs(reciviedBytes, m_localConnection));
+                        DeliverMessage(reciviedBytes, readCnt);
                     }
 
                 }
@@ -286,7 +369,41 @@
         }
 
         /// <summary>
-        /// Returns a shared connector for the connection or creates a new one.
+        /// Raises the data event with the first bytes of the buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer the message was gathered in.</param>
+        /// <param name="count">Number of bytes received.</param>
+        private void DeliverMessage(byte[] buffer, int count)
+        {
+            Array.Resize(ref buffer, count);
+            OnDataRecevied(new ConnectorDataRecievedEventArgs(buffer, m_localConnection));
+        }
+
+        /// <summary>
+        /// Delivers what was gathered before the port failed. Nothing is delivered when the
+        /// connector has been closed, since closing is what made the read fail then.
+        /// </summary>
+        /// <param name="buffer">Buffer the message was gathered in.</param>
+        /// <param name="count">Number of bytes received before the failure.</param>
+        private void DeliverCutOffMessage(byte[] buffer, int count)
+        {
+            if (count == 0 || ConnectorState == (int) ConnectorStates.Closed)
+                return;
+
+            try
+            {
+                DeliverMessage(buffer, count);
+            }
+            catch (Exception e)
+            {
+                // Only traced, so that a failing subscriber does not hide the port's failure.
+                System.Diagnostics.Trace.TraceError("{0}. Exception: {1}", this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a shared connector for the connection or creates a new one. All users of a
+        /// shared connector also share its MessageGap and MaxReceivedMessageSize.
         /// </summary>
         /// <param name="connection">Serial port.</param>
         public static SwiftSerialConnector Create(SwiftSerialConnection connection)
